Once the launch countdown has started there is no clean way to call it off. The only public call that ends it is StopWorldSounds, which cuts the voice dead mid-word and silences the world sounds along with it. An aborted launch should take away just the countdown, with a short fade and no hard cut. Please let callers do this through UiAudio.StopCountdown(). It should be harmless when nothing is running, respect the non-UI pause, and never make a later countdown start quiet or get cut short. Existing sounds and StopWorldSounds should behave as they do today.

The countdown has its own player, separate from the pool, and it starts at a level that is converted to decibels once and then left alone. After that the file offers little control over it. StopWorldSounds unpauses the player and stops it, but the same method goes on to the pool slots, so a caller who only wants the launch called off also loses whatever else the world is playing. The stop is also immediate, and a spoken clip cut off in the middle of a word sounds like a fault.

What is missing is one operation: end the countdown, gently, and nothing else. I make it a public method on UiAudio with no arguments, because the caller has no useful detail to supply. The fade length is a tuning value like the volumes, so it sits beside CountdownVolume as a private constant. I choose 0.4 seconds, long enough to avoid an abrupt edge and short enough that the abort still feels prompt.

The _Process loop already fades pool slots that carry an end time, and it is tempting to route the countdown through it. That would mean giving the countdown a pool index, or widening arrays that are sized for the pool, and it would blur the line between shared slots and the dedicated player. A small separate step called at the top of _Process is easier to follow. I keep the same convention as the slots: an end position in seconds, where zero means that no fade is running. The summary on _Process speaks only of slots, so it has to mention the countdown too.

There are two candidates for the clock. I could accumulate the delta passed to _Process, or read the playback position of the player. Delta follows the engine time scale, while the clip plays at its own rate, so a scaled game would fade at the wrong speed. The playback position has no such problem, and it also stands still while the stream is paused. I therefore record the current position plus the fade length and derive the gain from what remains.

Take a countdown that is 3.0 seconds in and started at a linear level of 0.8. Today the available stop silences it at 3.0 and moves on to the world slots. With StopCountdown the end position becomes 3.4. When playback reaches 3.2 the remaining time is 0.2, the gain is 0.5, and a level of 0.4 goes through AudioGain.ToDb. At 3.4 nothing remains, so the player stops and the end position returns to zero. No pool slot is touched along the way.

The gain has to scale from the level the countdown started with, not from the current player volume, or each frame would compound the previous one. PlayCountdown therefore stores that linear level next to the line that sets VolumeDb. The same spot clears any fade end. Without that, a countdown called off and restarted within the fade would carry the old end position. With the figures above, the new clip would begin near zero with 3.4 seconds apparently remaining, giving a gain of 8.5 and a volume far too loud.

Pausing needs care. If the countdown is paused when StopCountdown arrives, it is already silent, and deferring a fade would let a scrap of voice be heard on resume. In that case I stop it at once. If the pause comes after the fade has begun, the fade step returns early and the position does not move, so the remaining part plays out on resume. I check StreamPaused before Playing there because a paused player probably does not report itself as playing, and treating it as finished would drop the rest of the fade.

Two smaller cases follow from the same state. A second StopCountdown during a fade must not push the end further away, so it returns while an end position is set. At 3.2 in the example, a repeat leaves the end at 3.4 and does not move it to 3.6. If the clip runs out on its own before the fade end, the step sees that it is no longer playing and clears the state. Calling the method when nothing is running only stops an idle player, which is harmless.

StopWorldSounds keeps its immediate stop, since a caller clearing the world probably wants silence right away. It only gains the clearing of the fade end, so that no stale fade outlives the clip it belonged to. Nothing in its handling of the pool changes, and no existing public signature moves, so callers such as the script sound path should need no adjustment.

A test should pin down that the volume falls during the fade and that the player has stopped once the position passes the end. It should also cover a restart in mid-fade coming back at full level and running on past the old end, a repeated call leaving the end where it was, and a paused countdown staying silent after resume. A pool sound playing alongside should still be running afterwards, because leaving it alone is the main reason for having the method. Whether the fade length feels right is something to judge by ear.

@@ -116,6 +116,10 @@
     private const double WaveChargeVolume = 0.7;
     private const double WaveFireVolume = 0.95;
     private const double CountdownVolume = 0.9;
+    /// <summary>
+    /// How long a called-off countdown takes to fade to silence, in seconds of playback.
+    /// </summary>
+    private const double CountdownFadeSeconds = 0.4;
     private const float LaserShotPitchMin = 0.93f;
     private const float LaserShotPitchMax = 1.07f;
     /// <summary>
@@ -264,11 +268,12 @@
     }
 
     /// <summary>
-    /// Applies fade-outs to slots given an end time by Play; slots without one cost a single
-    /// comparison.
+    /// Applies the fade of a called-off countdown, then fade-outs to slots given an end time by
+    /// Play; slots without one cost a single comparison.
     /// </summary>
     public override void _Process(double delta)
     {
+        FadeCountdown();
         for (var i = 0; i < _pool.Count; i++)
         {
             var endSeconds = _poolPlaybackEndSeconds[i];
@@ -660,10 +665,49 @@
         _countdownPlayer.Stream = stream;
         // Same perceptual curve everything else uses, applied to the dedicated player.
         _countdownPlayer.VolumeDb = AudioGain.ToDb(level);
+        _countdownBaseVolume = level;
+        // A restart during a fade must not inherit the end position of the previous countdown.
+        _countdownFadeEndSeconds = 0;
         // Follows the current non-UI pause, so a countdown started while paused waits at its
         // start.
         _countdownPlayer.StreamPaused = _nonUiPaused;
         _countdownPlayer.Play();
+    }
+
+    /// <summary>
+    /// Calls off a running countdown with a short fade, leaving every other sound alone. Does
+    /// nothing audible when no countdown is running.
+    /// </summary>
+    public void StopCountdown()
+    {
+        if (_countdownPlayer == null) return;
+        // A paused countdown is already silent, so it is dropped at once rather than being heard
+        // fading out after the resume.
+        if (_countdownPlayer.StreamPaused || !_countdownPlayer.Playing)
+        {
+            _countdownPlayer.Stop();
+            _countdownFadeEndSeconds = 0;
+            return;
+        }
+        // A repeated call keeps the fade already under way instead of starting it over.
+        if (_countdownFadeEndSeconds > 0) return;
+        _countdownFadeEndSeconds = _countdownPlayer.GetPlaybackPosition() + CountdownFadeSeconds;
+    }
+
+    private void FadeCountdown()
+    {
+        if (_countdownPlayer == null || _countdownFadeEndSeconds <= 0) return;
+        // The playback position stands still while paused, so the fade resumes where it was.
+        if (_countdownPlayer.StreamPaused) return;
+        var remaining = _countdownFadeEndSeconds - _countdownPlayer.GetPlaybackPosition();
+        if (!_countdownPlayer.Playing || remaining <= 0)
+        {
+            _countdownPlayer.Stop();
+            _countdownFadeEndSeconds = 0;
+            return;
+        }
+        _countdownPlayer.VolumeDb =
+            AudioGain.ToDb(_countdownBaseVolume * (remaining / CountdownFadeSeconds));
     }
 
     public void PlayDocking() => PlayWorld(DockingAsset, DockingVolume);
@@ -755,6 +799,14 @@
 
     private bool _nonUiPaused;
     private AudioStreamPlayer? _countdownPlayer;
+    /// <summary>
+    /// Linear level the countdown was started at; its fade scales from this.
+    /// </summary>
+    private double _countdownBaseVolume;
+    /// <summary>
+    /// Playback position at which the countdown fade ends; zero means no fade is running.
+    /// </summary>
+    private double _countdownFadeEndSeconds;
 
     /// <summary>Pause/resume the non-UI sound pool.</summary>
     public void SetNonUiPaused(bool paused)
@@ -775,6 +827,7 @@
         // Unpausing before Stop leaves the player unpaused for its next sound.
         if (_countdownPlayer != null)
         {
+            _countdownFadeEndSeconds = 0;
             _countdownPlayer.StreamPaused = false;
             _countdownPlayer.Stop();
         }
